ProtocolVersion, Type and Subtype accept any int, though the frame-control field gives them only 2, 2 and 4 bits. Setting a value that cannot fit should fail immediately with an out-of-range argument error, so a caller does not configure an impossible frame unnoticed.

The setters for ProtocolVersion, Type and Subtype hand whatever int they receive straight to Core.SetAttributeInt, and the summary above ProtocolVersion says outright that no range or bit-width limit applies. In an 802.11 frame-control field the first two are 2 bits wide and Subtype is 4, so most of what these setters accept cannot exist in a frame. Core may reject or truncate some of it further down, which still has to be checked, but nothing in these setters tells the caller that the value was wrong.

I want each of the three setters to test its own range and throw ArgumentOutOfRangeException before Core is reached. Masking to the field width would be shorter, but it would swap one wrong frame for another: Type = 4 would silently become 0, the management type. With only three checks and two different limits, inline conditions read more clearly than a shared helper, and each message can name its subfield and its range.

Today Type = 4 calls SetAttributeInt with 1826 and 4; afterwards it throws and Core is never called. Subtype = 15 is the widest legal value and still goes through with 1827 and 15, while Subtype = 16 and any negative number throw. This is a visible change for anyone who passes such values now, but those values never described a real frame. The getters stay unchecked, because whatever Core reports should be readable as it stands.

I am leaving the single-bit flags alone: this is about the numeric codes that select the version and kind of frame, and the summary has to state that split, since its present wording becomes false. EvteTixWLANNMACHeaderAndFCS only constructs this object with itself and its Core, so that call is unaffected. Tests should pin both edges of each range, 0 and 3 or 0 and 15, along with -1 and the first value above the limit, and confirm that a rejected value never reaches Core.

@@ -17,8 +17,9 @@
     public class EvteTixWLANNFrameControlField : IEvteTixWLANNFrameControlField, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Every subfield is a plain int and the class applies no range or bit-width limit.
-        /// Whatever int the caller gives is passed to Core unchanged.
+        /// Every subfield is a plain int. ProtocolVersion and Type can be set only to 0 to 3 and
+        /// Subtype only to 0 to 15, the widths they have in the frame; other values throw.
+        /// The single-bit subfields are not checked here and are passed to Core unchanged.
         /// </summary>
         public int ProtocolVersion
         {
@@ -29,6 +30,11 @@
             }
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ProtocolVersion must be between 0 and 3.");
+                }
+
                 this.Core.SetAttributeInt(
                 this, 1825L, value);
             }
@@ -43,6 +49,11 @@
             }
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Type must be between 0 and 3.");
+                }
+
                 this.Core.SetAttributeInt(
                 this, 1826L, value);
             }
@@ -57,6 +68,11 @@
             }
             set
             {
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Subtype must be between 0 and 15.");
+                }
+
                 this.Core.SetAttributeInt(
                 this, 1827L, value);
             }
